On the login page, a login attempt that fails still replaces the remembered account id, password and server. One mistyped password therefore wipes out the one that worked. While an attempt is running, the form also stays live: the player can tap another server or retype the inputs, and the page then shows something other than what was sent. It also frees itself just before the main stage opens.

Only a login the server has accepted should be remembered. The form should hold still from the press until the attempt fails or the player moves on.

The trouble starts in the click handler for the login button. As soon as the input checks pass, it writes the account id, the password and the server index to CacheData and calls PlayerPrefs.Save. Only after that does it build the CSLogin message and send it. At the moment of writing, nobody knows whether the server will take these values, yet they have already replaced whatever was remembered before.

Take a player whose remembered login is id "player7", password "abc123" and server index 0. They pick the server at index 2, type "abc12" by mistake and press login. Under the present code CacheData holds "abc12" and index 2 before the request leaves, and the failure path only resets logining, clears the state text and shows "登录失败". On the next start the list preselects index 2, because InitServer reads CacheData.GetLoginServerIndex, and the password field is probably filled with the wrong password too. With the new code the same failure leaves "abc123" and 0 in place.

The second part of the problem is the time between the press and the answer. logining is set to true and the state text says "正在登录...", but every row of the server list is wired directly to SelectServer, whose first statement assigns serverIndex without looking at logining. Nothing in the start of the request touches the two input fields either. So the page can drift away from the request it is waiting for.

Suppose the login goes out with serverIndex at 1 and the player taps the row at index 3 while waiting. Today serverIndex becomes 3 although the running login belongs to the server at index 1. If the login succeeds, the player ends up on a server other than the one they last chose on screen. With the new handler the tap is ignored while logining is true, serverIndex stays 1, and the choice on the page keeps matching the request.

Moving the writes to a later moment is what makes this drift matter even more. If I stored the server index in the success callback by reading serverIndex there, a tap in between would remember the wrong server. So I take a local copy of the index before sending, and the callback captures it together with the id and password locals. Blocking the rows already prevents the mismatch, but the copy means that what is remembered does not depend on that block.

The right moment to remember is the successful answer to CSLogin, not the end of the whole sequence. That answer is where the server says the id and password are good. The begin-game request that follows can fail for reasons that have nothing to do with the credentials, and making the player retype a correct password after such a failure would be a new annoyance. If the second request fails, the login is therefore still remembered.

There is a cost I accept. Someone who logs in for the first time and loses the connection will not find their input remembered after a restart, whereas today they would. The callback only checks bSuccess before it calls LoginFailed, so a refused password and a dropped connection look the same here. Within the same visit nothing is lost, because the failure path does not touch the text in the inputs. Keeping a known good login intact is worth more than saving an unconfirmed one.

For the lock I want one method that sets logining, the interactable flag of both input fields and the state text together. At present the flag and the text are set side by side in three places: when sending, after the begin-game answer, and in LoginFailed. Adding the input fields to each of these by hand would make it easy to miss one and leave a player in front of fields they cannot type into. With a single method, locking and unlocking are always complete.

The server rows need a different treatment, since SelectServer is also what InitServer calls to preselect the remembered server. A check inside SelectServer would block that call as well if it ever ran during a login. I prefer a separate tap handler that checks logining and then hands over to SelectServer. The preselection keeps its present behaviour, and only taps are subject to the lock. A blocked tap is silent, since the state text already says that a login is running.

The third spot is the end of a successful sequence. Today logining goes back to false and the text is cleared before the code decides between the SettingNewPlayer page and the main stage. In the main stage case the stage change probably takes a moment, and during that moment the login form would accept another press and start a second login. So the release has to depend on where the player goes.

For a player without a main hero I keep the release, right before SettingNewPlayer opens. The player may come back from that page to this one, and whether DoOpen runs again in that case still has to be checked, so leaving the form locked there would be a gamble. For a player with a hero the form stays locked and "正在登录..." stays up until the main stage takes over. I move this decision out of the nested callback into its own method so that the difference between the two ways is stated in one place.

Leaving the form locked on the way to the main stage means DoOpen has to undo it. StageLogin opens this page by name, and the page object is probably reused after a logout. DoOpen resets only the flag today, which would no longer be enough, because the input fields could come back disabled. Calling the same method there restores everything. It also empties the state text before the LoginController is created, so any text the controller sets afterwards still wins.

The header comment needs correcting as well. It says that id and password are kept by CacheData as if typing them were enough, and it says nothing about the form being held. I rewrite that passage to describe when the values are kept and how long the form is locked. The CacheData setters, the order in which they are called and the PlayerPrefs.Save after them stay the same, so logins that are already stored on a device are read as before.

Tests should pin down both outcomes. After a refused CSLogin, CacheData must still return the earlier id, password and server index, the inputs must be interactable again and the state text empty. After an accepted CSLogin with a failing begin-game request, the new values must be remembered and the form free. While the request is pending, a row tap must not change the chosen server. Finally, opening the page again after a login that went to the main stage must give usable inputs.

@@ -1,10 +1,14 @@
 /*
  * Login page, opened by StageLogin. Opening it builds a LoginController, whose states first check
  * the version (ShowCheckAppVersion) and then wait for the player (ShowWati, InitServer). The player
- * picks a server from GrowFun.Ins.zoneInfos, types account id and password (both kept by CacheData)
- * and presses login: CSLogin (20006) and then CSBeginGame (20010) are sent, the session keys go to
- * PacketBundle and the player's data to GrowFun.Ins.InitInstData. A player without a main hero then
- * creates one on the SettingNewPlayer page; a player with one enters the main stage.
+ * picks a server from GrowFun.Ins.zoneInfos, types account id and password and presses login:
+ * CSLogin (20006) and then CSBeginGame (20010) are sent, the session keys go to PacketBundle and
+ * the player's data to GrowFun.Ins.InitInstData. A player without a main hero then creates one on
+ * the SettingNewPlayer page; a player with one enters the main stage.
+ *
+ * CacheData keeps server, account id and password once CSLogin has succeeded; a failed login leaves
+ * the remembered ones alone. The form is locked from the press on the login button until the login
+ * fails or the player moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +48,8 @@
 
     protected override void DoOpen()
     {
-        logining = false;
+        // The last login may have left for the main stage with the form still locked.
+        SetLogining(false);
         controller = new LoginController(this);
     }
 
@@ -76,11 +81,24 @@
         {
             LoginServerItem item = serverPool.GetTaskItem(serverGrid, serverItem);
             item.Init(zoneInfos[i], i);
-            item.onClickServer = SelectServer;
+            item.onClickServer = OnClickServer;
         }
         serverGrid.SetGridAdaption(zoneInfos.Count, false);
 
         SelectServer(Mathf.Min(CacheData.GetLoginServerIndex(), Mathf.Max(0, zoneInfos.Count - 1)));
+    }
+
+    /// <summary>
+    /// A tap on a row of the server list. While a login runs the choice stays as it is, so that
+    /// the page keeps showing the server the login was sent for.
+    /// </summary>
+    void OnClickServer(int index)
+    {
+        if (logining)
+        {
+            return;
+        }
+        SelectServer(index);
     }
 
     void SelectServer(int index)
@@ -119,10 +137,8 @@
             UIBoxManager.Instance.CreatePopMessage("请输入账号和密码");
             return;
         }
-        CacheData.SetLoginId(loginId);
-        CacheData.SetLoginPassward(passward);
-        CacheData.SetLoginServerIndex(serverIndex);
-        PlayerPrefs.Save();
+        // The answer comes later; remember the server this login is sent for, not the one chosen by then.
+        int loginServerIndex = serverIndex;
 
         CSLogin csLogin = new CSLogin();
         csLogin.platformUid = loginId;
@@ -135,12 +151,14 @@
         csLogin.deviceType = SystemInfo.deviceType.ToString();
         csLogin.operatingSystem = SystemInfo.operatingSystem;
 
-        logining = true;
-        stateText.text = "正在登录...";
+        SetLogining(true);
         NetManager.Instance.SendHttp(20006, csLogin, (Packet receiveData, bool bSuccess) =>
         {
             if (bSuccess)
             {
+                // Accepted by the server, whatever becomes of CSBeginGame.
+                RememberLogin(loginId, passward, loginServerIndex);
+
                 SCLogin scLogin = receiveData.kBody as SCLogin;
                 PacketBundle.m_sAccountLoginKey = scLogin.accountKey.ToString();
                 PacketBundle.m_nServerID = scLogin.zoneID;
@@ -171,16 +189,7 @@
                 PlatformData platformData = Main.Instance != null ? Main.Instance.platformData : PlatformData.platformDatas[(int)PlatformId.Editor];
                 ChatOrderTick.SetHttp(platformData.serverUrl, platformData.relativeUrl);
 
-                logining = false;
-                stateText.text = string.Empty;
-                if (GrowFun.Ins.growFullPlayer.mainHero == null)
-                {
-                    UIPageManager.Instance.OpenPage("SettingNewPlayer", string.Empty);
-                }
-                else
-                {
-                    StageMgr.Inst().Goto(EStageType.eStageMain);
-                }
+                GoAfterLogin();
             }
             else
             {
@@ -189,10 +198,47 @@
         }, true);
     }
 
+    /// <summary>Leaves the login form: to the hero creation or to the main stage.</summary>
+    void GoAfterLogin()
+    {
+        if (GrowFun.Ins.growFullPlayer.mainHero == null)
+        {
+            // The player may come back from this page, so the form has to be usable again.
+            SetLogining(false);
+            UIPageManager.Instance.OpenPage("SettingNewPlayer", string.Empty);
+        }
+        else
+        {
+            // The form stays locked until the stage has changed, or a second login could be sent
+            // meanwhile. DoOpen unlocks it for the next visit.
+            StageMgr.Inst().Goto(EStageType.eStageMain);
+        }
+    }
+
+    /// <summary>Keeps an accepted login, to be offered the next time the page opens.</summary>
+    void RememberLogin(string loginId, string passward, int index)
+    {
+        CacheData.SetLoginId(loginId);
+        CacheData.SetLoginPassward(passward);
+        CacheData.SetLoginServerIndex(index);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Starts or ends the running login for the whole form: the flag that the click handlers
+    /// check, the account inputs and the state text.
+    /// </summary>
+    void SetLogining(bool value)
+    {
+        logining = value;
+        idInput.interactable = !value;
+        passwordInput.interactable = !value;
+        stateText.text = value ? "正在登录..." : string.Empty;
+    }
+
     void LoginFailed()
     {
-        logining = false;
-        stateText.text = string.Empty;
+        SetLogining(false);
         UIBoxManager.Instance.CreatePopMessage("登录失败");
     }
 }
